Writing to the log fails when the configured log folder does not exist yet, and the ad hoc image folder is handed out without existing on disk. Both folders should be there whenever they are used, so a freshly configured host can log and scan.

LogAppend writes to the trace listeners and then, when LogFolder is not empty, calls File.AppendAllText under the log lock. That call creates a missing file but not a missing directory, so a host that names a new folder gets a DirectoryNotFoundException from what should be a harmless log line. AdhocImageFolder has the same gap in a quieter form: its getter returns the stored path and nothing makes sure the folder is there. ScannerSource hands that path to the driver as a setting, and the driver probably expects a folder it can write into.

I create each folder at the point of use, not in the setters. A folder can be deleted after it is set, and a default path never passes through a setter at all. Directory.CreateDirectory does nothing when the folder exists, so no separate existence check is needed. In LogAppend it belongs inside the lock, right before the write, and still only runs when a log folder is set.

With LogFolder set to D:\Scan\Logs and no such directory, LogAppend("start") throws today after the trace line; afterwards the directory appears and the line lands in the log file. With AdhocImageFolder set to D:\Scan\Adhoc, reading it returns that string today and leaves the disk untouched; afterwards it returns the same string and the directory exists. A null or empty AdhocImageFolder is returned as it is today, and CreateDirectory would throw on either, so I skip creation for them: a host that has no ad hoc folder must not start failing on a read.

One difference a caller can notice is that reading AdhocImageFolder now touches the disk, and throws if the path cannot be created, for example on a drive that is absent. I accept that, since an ad hoc scan could hardly store its images there anyway. Tests should pin down a log write into a missing nested folder, a second write that appends to the same file, the ad hoc folder existing after a read, and null and empty coming back unchanged.

@@ -82,7 +82,11 @@
             if (LogFolder.Length > 0)
             {
                 lock (m_LogLock)
+                {
+                    // The host may name a folder that does not exist yet.
+                    Directory.CreateDirectory(LogFolder);
                     File.AppendAllText(Path.Combine(LogFolder, ApplicationName + ".log"), line + Environment.NewLine);
+                }
             }
         }
 
@@ -175,11 +179,17 @@
         }
 
         /// <summary>
-        /// Folder of the images of an ad hoc scan.
+        /// Folder of the images of an ad hoc scan. Reading it creates the folder when it is
+        /// missing; a null or empty value is returned as it is.
         /// </summary>
         public static string AdhocImageFolder
         {
-            get { return m_AdhocImageFolder; }
+            get
+            {
+                if (!string.IsNullOrEmpty(m_AdhocImageFolder))
+                    Directory.CreateDirectory(m_AdhocImageFolder);
+                return m_AdhocImageFolder;
+            }
             set { m_AdhocImageFolder = value; }
         }
 
